In the sound file picker, someone who moves to a mesh node in the tree with the arrow keys has to leave the tree to confirm it. Let a plain Enter on a selected mesh node confirm the choice, so the dialog can be used without the mouse.

The comment at the top names the ways to confirm: OK, the Select menu item, or two quick left clicks on the same mesh node. The tree itself only has MouseDown and AfterSelect attached, so a key pressed while it has focus reaches no handler of its own. Arrow keys can move the selection onto a mesh node, but Enter there does not confirm it.

I handle the key on the tree and pass it to btnOK_Click, which MouseDown already calls with null arguments. The choice is then returned by the same code whichever way it is confirmed. Making OK the form's accept button would be shorter, but it would also make Enter press OK when a folder is selected. btnOK_Click ignores that case, so the key would be swallowed with no effect. Binding to the tree keeps the shortcut where the node is chosen.

The handler checks for a selected node and for isMeshNode before it acts. I compare KeyData rather than KeyCode, so only an unmodified Enter counts. With a mesh node selected, Enter does not confirm today; with the new handler it runs btnOK_Click and the dialog confirms. With a group node selected, or nothing at all, the handler does nothing and leaves the key alone. Ctrl+Enter on a mesh node also falls through, because its KeyData carries the modifier. When the handler does confirm, it sets SuppressKeyPress, since a tree view would otherwise probably beep at the Enter character.

The two comments that list the ways to confirm have to mention the key as well. A test should pin down three cases: Enter on a mesh node closes the dialog with OK and that node's values, Enter on a folder leaves it open, and a modified Enter does not confirm. It is also worth checking by hand that the base form sets no accept button, because that would take Enter before the tree sees it.

@@ -3,8 +3,9 @@
  * meshID, selectedFileName and selectedPath. On Load it looks up display names for the incoming
  * character and mesh IDs in the AnimationStorer data sets. If characterID is -1, it reuses the
  * path saved in static fields instead. It then builds the tree through BaseExplorerOperation and
- * removes fourth-level nodes that are not sound containers. OK, the Select menu item, or two left
- * clicks on the same mesh node within the double-click interval confirm the choice; Cancel and
+ * removes fourth-level nodes that are not sound containers. OK, the Select menu item, Enter on a
+ * mesh node in the tree, or two left clicks on the same mesh node within the double-click
+ * interval confirm the choice; Cancel and
  * Escape dismiss the form. Closing stores the current tree path in the static fields so the next
  * instance reopens at the same place.
  */
@@ -154,6 +155,7 @@
             this.treeViewCharacter.Name = "treeViewCharacter";
             this.treeViewCharacter.Size = new System.Drawing.Size(226, 424);
             this.treeViewCharacter.TabIndex = 15;
+            this.treeViewCharacter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewCharacter_KeyDown);
             this.treeViewCharacter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewCharacter_MouseDown);
             this.treeViewCharacter.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewCharacter_AfterSelect);
             // 
@@ -197,8 +199,22 @@
 
         #region Control Event Handlers
         /// <summary>
-        /// This handler is shared by the OK button and the Select menu item, and MouseDown also
-        /// calls it with null arguments. With no node or a non-mesh node selected it does nothing,
+        /// A plain Enter on a mesh node confirms the choice; on any other node it is left alone.
+        /// </summary>
+        private void treeViewCharacter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TreeNode curNode = treeViewCharacter.SelectedNode;
+            if (e.KeyData == Keys.Enter && curNode != null && ((BaseExplorerOperation.TVCNodeAttribute)curNode).isMeshNode)
+            {
+                // Keeps the tree view from beeping at the Enter character.
+                e.SuppressKeyPress = true;
+                btnOK_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// This handler is shared by the OK button and the Select menu item, and the tree's MouseDown
+        /// and KeyDown also call it with null arguments. With no node or a non-mesh node selected it does nothing,
         /// so the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
